Given an item id, nothing in the shop data can say which entries carry it or which shelves they are on. The parsed items sit in nine separate lists, so a caller with only an id has to fetch and walk every one of them and remember which list came from where.

It should be possible to ask the shop data for all entries with a given id across every category, and for the categories that stock it. Answers should reflect the lists as they are at that moment, and an unknown id should give an empty result. Existing getters and price rewrites must behave as before.

The shop data keeps its entries in nine lists, one field per category, and each field gets its own getter. That suits a window that draws one shelf at a time, which is how the shop window uses it: it takes one getter's result and hands it to its showcase method. It does not suit a caller that starts from an item id, because the class offers no way from an id to an entry or to a shelf.

The need already exists inside the class. Both price rewrites run a loop over `_othersArr` that compares `getId()` with a fixed number, 109000 in one and 900800 in the other, and act on what matches. So the class does select by id, twice, but only in one list and only for ids written into the method bodies. Anyone outside who wants the same for another id must repeat that loop over every list.

Doing that outside is also easy to get wrong. A caller that searches eight lists and forgets the ninth compiles and mostly works, and simply finds nothing for the shelf it forgot. The class that owns the nine fields is the right place to know that there are nine of them.

I want two questions answered. `FindItems` takes an id and returns every matching `ItemData` from all categories. `FindCategories` takes an id and returns the categories that hold at least one match. They are separate because an `ItemData`, as far as this class uses it, carries an id, a price and an info text; which shelf it sits on is known only through the list that contains it.

Returning only the first match would be the smaller interface, but it would hide a case the class plainly allows for. The rewrite loops do not stop at the first hit in the others list, and nothing in the parsing keeps an id from appearing on two shelves. A single result would quietly favour one shelf by search order, so I return all matches and let the caller decide. It also means an unknown id gives an empty list, with no null to handle.

For the result type of `FindItems` I stay with `ListEx<ItemData>`, the type the getters already return, so a result can go wherever a shelf's list goes today. For the categories I add a nested `Category` enum whose members follow the field names, and return a plain `List<Category>`, since `System.Collections.Generic` is already imported. Strings would also work, but a misspelt string compiles and a misspelt enum member does not.

To search all nine without nine copied loops, I need the lists side by side. At the end of the constructor I build `_categoryArr`, an array of pairs of category and list. Pairing them explicitly is safer than an array indexed by the enum's numeric value, where reordering the enum would silently attach the wrong name to a shelf.

The tempting alternative is a dictionary from id to items filled while parsing, which would make each lookup cheap. I reject it because the getters hand out the lists themselves, and the header comment says that changes made by callers are seen by later rewrites and other callers. An index taken at construction would miss an item added afterwards and keep reporting one that was removed. A scan of the live lists cannot go stale, and shop shelves are probably short enough that the cost does not matter.

The pair array holds references to the same list objects as the fields, not copies, so the scan sees whatever the getters' users see. That holds only while the fields keep pointing at the lists created in the constructor. I should check that nothing in the class reassigns them later; a comment at the array says that it shares the lists, so that someone who changes this has a warning.

The matching itself goes into one private helper, `_selectById`, which takes a list and an id and returns a new list of matches in their existing order. Both lookups use it, and I move the two loops over `_othersArr` onto it as well. Leaving them alone would be possible, but then the class would hold three versions of what it means for an entry to have an id. The alchemist and rune-case loops stay as they are, because they rewrite everything and select nothing.

Take an others list with two entries, ids 109000 and 900800, and a call to `SetAlchemistPrice(300)`. Under the present lines the loop visits both, the comparison holds for the first only, and that one gets 300. Under the new lines `_selectById(_othersArr, 109000)` returns a list with just that first entry, and the loop gives it 300. With `SetRuneCasePriceAndInfo(12, 300)` the entry with id 900800 gets price 300 and info "12" either way. The data objects are the ones on the shelf, so the rewrite lands where it did before, and both methods keep their signatures for the calls made from the user data code.

Now the same data through the new lookups, assuming no other shelf has these ids. `FindItems(109000)` returns one entry and `FindCategories(109000)` returns only `Category.Others`. If a caller then adds an item with id 109000 to the treasure list, the next `FindItems(109000)` returns two, the treasure one first because that category comes first in the array, and `FindCategories` returns `Treasure` and then `Others`. If one shelf holds the id twice, both items are returned but the category appears once.

One subtlety deserves a place in the method comment: the returned list is new, while the items in it are not. Adding to or clearing a result leaves the shelves alone, yet calling `setPrice` on a found item changes what the shop shows. That matches how the getters' items behave, and copying items would make the result useless for anyone who wants to update an entry they have found.

A test should build shop data with one id on two shelves and check the items, their order and the categories; check that an unknown id gives two empty results; and check that an item added through a getter is found afterwards. It should look up an id from each of the nine categories in turn, since a missing or crossed pair in the array is the likeliest slip. Finally it should pin both rewrites against an others list with matching and non-matching ids, including two entries that share 109000, so that moving them to the shared helper is shown to change nothing.

@@ -4,7 +4,9 @@
  * One covers every alchemist item plus matching entries in the others list, and the other covers
  * every rune-case item plus matching others entries, where the info text is also replaced. The
  * getters return the lists held here, so changes a caller makes to them are seen by later price
- * rewrites and by other callers.
+ * rewrites, by item lookups and by other callers. The lookups take an item id, search all nine
+ * categories as they are at that moment, and return the matching items or the categories that
+ * hold them.
  */
 using System.Collections.Generic;
 using Jalsato.Service.Susanoo.Ui;
@@ -23,6 +25,25 @@
         private ListEx<ItemData> _shieldArr;
         private ListEx<ItemData> _runeCaseArr;
 
+        // Every category list paired with its category, for searches that span the whole shop.
+        private KeyValuePair<Category, ListEx<ItemData>>[] _categoryArr;
+
+        /// <summary>
+        /// Names the nine shop categories, as reported by FindCategories.
+        /// </summary>
+        public enum Category
+        {
+            Treasure,
+            Resource,
+            Army,
+            Defense,
+            Lord,
+            Others,
+            Alchemist,
+            Shield,
+            RuneCase
+        }
+
         public ShopData(object obj)
         {
             // The argument must be a Dictionary<string, object> containing all nine keys read
@@ -106,6 +127,20 @@
                 ItemData itemData = new ItemData(runecase[i]);
                 _runeCaseArr.Add(itemData);
             }
+
+            // These are the same list objects the getters return, not copies, so a search also
+            // sees items that callers add or remove later.
+            _categoryArr = new KeyValuePair<Category, ListEx<ItemData>>[] {
+                new KeyValuePair<Category, ListEx<ItemData>>(Category.Treasure, _treasureArr),
+                new KeyValuePair<Category, ListEx<ItemData>>(Category.Resource, _resourceArr),
+                new KeyValuePair<Category, ListEx<ItemData>>(Category.Army, _armyArr),
+                new KeyValuePair<Category, ListEx<ItemData>>(Category.Defense, _defenseArr),
+                new KeyValuePair<Category, ListEx<ItemData>>(Category.Lord, _lordArr),
+                new KeyValuePair<Category, ListEx<ItemData>>(Category.Others, _othersArr),
+                new KeyValuePair<Category, ListEx<ItemData>>(Category.Alchemist, _alchemistArr),
+                new KeyValuePair<Category, ListEx<ItemData>>(Category.Shield, _shieldArr),
+                new KeyValuePair<Category, ListEx<ItemData>>(Category.RuneCase, _runeCaseArr)
+            };
         }
         public ListEx<ItemData> getTreasureArr(){ return _treasureArr; }
         public ListEx<ItemData> getResourceArr(){ return _resourceArr; }
@@ -126,6 +161,46 @@
         }
 
         /// <summary>
+        /// Collects every item with the given id from all nine categories, in category order and
+        /// then in list order. The returned list is new and is empty when nothing matches, but the
+        /// items in it are the ones on the shelves, so a price set on them shows in the shop.
+        /// </summary>
+        public ListEx<ItemData> FindItems(int itemId) {
+            ListEx<ItemData> found = new ListEx<ItemData>();
+            foreach (KeyValuePair<Category, ListEx<ItemData>> category in _categoryArr) {
+                foreach (ItemData data in _selectById(category.Value, itemId)) {
+                    found.Add(data);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the categories that hold at least one item with the given id. A category appears
+        /// once even when it holds the id several times, and an unknown id gives an empty list.
+        /// </summary>
+        public List<Category> FindCategories(int itemId) {
+            List<Category> found = new List<Category>();
+            foreach (KeyValuePair<Category, ListEx<ItemData>> category in _categoryArr) {
+                if (_selectById(category.Value, itemId).Count > 0) {
+                    found.Add(category.Key);
+                }
+            }
+            return found;
+        }
+
+        // Returns a new list with the items of one category whose id matches, in their order there.
+        private static ListEx<ItemData> _selectById(ListEx<ItemData> items, int itemId) {
+            ListEx<ItemData> selected = new ListEx<ItemData>();
+            foreach (ItemData data in items) {
+                if (data.getId() == itemId) {
+                    selected.Add(data);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Sets the same price on every alchemist item, so with newPrice 300 and four alchemist
         /// items all four report 300. It then scans the others list and applies that price to each
         /// item whose id equals 109000, which may match zero, one or several items.
@@ -135,10 +210,8 @@
                 data.setPrice(newPrice);						// アイテム情報を書き換え
 
             }
-            foreach(ItemData data in _othersArr) {
-                if(data.getId() == 109000) {
-                    data.setPrice(newPrice);					// 賢者の究極の石も書き換え
-                }
+            foreach(ItemData data in _selectById(_othersArr, 109000)) {
+                data.setPrice(newPrice);						// 賢者の究極の石も書き換え
             }
         }
 
@@ -155,13 +228,11 @@
                 data.setInfo(newNumString);
 
             }
-            foreach (ItemData data in _othersArr) {
-                if (data.getId() == 900800) {
-                    string newNumString = newNum.ToString();
-
-                    data.setPrice(newPrice);					// ルーンケース情報も書き換え
-                    data.setInfo(newNumString);
-                }
+            foreach (ItemData data in _selectById(_othersArr, 900800)) {
+                string newNumString = newNum.ToString();
+
+                data.setPrice(newPrice);					// ルーンケース情報も書き換え
+                data.setInfo(newNumString);
             }
         }
     }
